The lifecycle observer can be told the app went to sleep before it was ever told the app resumed, for instance when the first activity is destroyed without having started. Sleep should only ever follow a reported resume, so observers never suspend work that has not begun.

The update keeps two flags, _didResume and _didSleep, and both start false. The comment on them promises that OnResume and OnSleep alternate, but it overlooks the starting state. The sleep branch asks only whether the list of active activities is empty and _didSleep is still false, and both hold before anything has started. Any update that arrives then with an empty list reports OnSleep with no OnResume before it. Android allows exactly that: an activity that calls Finish inside its OnCreate goes straight to destruction, skipping start and resume. The list is documented as holding an activity until it stops or is destroyed, so a destroy probably runs this update too.

What the sleep branch really needs to know is whether there is an outstanding resume to answer, and _didResume already says that. Testing it instead of !_didSleep closes the gap. _didSleep then carries no information of its own, so I drop it instead of keeping two flags in step. Starting _didSleep at true would also silence the early call, but it would claim a sleep that never happened and keep a redundant pair. Ignoring destroy callbacks would be worse, because it would weaken the clean-up of the list.

Take a fresh process whose first activity is destroyed unstarted. The list is empty and both flags are false, so today !_didSleep is true and OnSleep fires; with the new condition _didResume is false and nothing fires. Now take an activity that starts and then stops. The first update sets _didResume to true and calls OnResume. The second finds the list empty and _didResume true, clears it and calls OnSleep, just as today. A destroy after that finds _didResume false and stays silent, where today _didSleep being true does the same job.

So the only state that behaves differently is the one before the first resume. The flag still changes before the observer is called, in both branches. A test should pin down that a destroy with no prior start produces no OnSleep, that a later start still produces one OnResume, and that stop followed by destroy produces a single OnSleep. The comment on the flags has to change as well, since it describes a pair.

@@ -29,11 +29,10 @@
         #region Fields
 
         /// <summary>
-        /// Both flags start false, and at most one is true after any update, so OnResume and
-        /// OnSleep alternate and each fires once per transition.
+        /// True from a reported OnResume until the OnSleep that answers it. It starts false, so
+        /// the first notification is always OnResume, and the two alternate from there.
         /// </summary>
         private bool _didResume = false;
-        private bool _didSleep = false;
         /// <summary>
         /// Holds each started or resumed activity once until it stops or is destroyed.
         /// </summary>
@@ -186,16 +185,17 @@
             if (_activeActivities.Any() && !_didResume)
             {
                 _didResume = true;
-                _didSleep = false;
                 _lifecycleObserver.OnResume();
                 return;
             }
 
             // The return above keeps a single update from firing both notifications.
-            if (!_activeActivities.Any() && !_didSleep)
+            // OnSleep only answers an earlier OnResume: an activity that finishes inside its
+            // OnCreate is destroyed without ever starting, so the list can be empty here
+            // although no resume was reported.
+            if (!_activeActivities.Any() && _didResume)
             {
                 _didResume = false;
-                _didSleep = true;
                 _lifecycleObserver.OnSleep();
             }
         }
